The reactions row puts every reaction on a single line that never wraps, so a message with many different reactions grows a row wider than its bubble and the last ones are cut off or unreachable. Pages should be able to set a limit, MaxVisible, on how many reactions are shown. When there are more, the row should end with a small "+N" chip giving the number held back, and tapping it should reveal them all. A newly assigned list starts shortened again. Without a limit, the row must look and behave as it does today.

The row is a HorizontalStackLayout with a Spacing of 4, and Build walks the whole Reactions list, making a chip for each entry. That layout never wraps, so the width of the row grows with the number of distinct reactions. On a phone, a popular message can easily have more chips than fit, and nothing in the control lets a page say how many are acceptable. The later reactions then probably run past the edge of whatever holds the view, where they can be neither read nor tapped.

Wrapping onto several lines is the obvious alternative. It would mean replacing the stack with another layout, and it would change the height of every row that overflows today, whether the page wants that or not. A limit with an overflow chip keeps the row on one line and leaves the choice to the page. I make it a bindable property, MaxVisible, next to the commands, so it can be set from XAML in the same way. Its default is 0, meaning no limit, and a negative value means the same because the check is for greater than zero. ChatReactionsView and MessageReactionsView both derive from this class, and since the constructor keeps its signature they need no change.

The cut belongs at the top of the loop in Build. The stack is cleared before the loop, so its child count equals the number of chips made so far, as long as each pass adds exactly one chip. If another reaction comes up when that count has reached MaxVisible, the loop adds the overflow chip and stops. Checking on arrival of the next reaction, instead of after the last permitted one, means a list that fits exactly never gets a pointless "+0".

Take nine reactions. Today Build makes nine chips. With MaxVisible at 5 the new code makes five reaction chips and one reading "+4", and a tap on that one gives all nine. With five reactions and the same limit, both the present and the new code give five chips and nothing else. With MaxVisible left at 0, nine reactions still give nine chips. Six reactions against a limit of 5 give "+1", which saves little room, but it keeps the limit simple to explain.

Tapping the overflow chip sets a flag and calls Build again, which then ignores the limit. I use a TapGestureRecognizer here instead of the press timing that reaction chips have, because this chip stands for no single reaction: there is nothing to hand to Command or LongPressCommand, and a long press on it has no meaning. It therefore runs neither command.

The flag needs a clear lifetime. I reset it in OnReactionsChanged, so a newly assigned list always starts shortened. These views probably sit in message lists whose items are recycled, and without the reset a row expanded for one message could turn up expanded for another. The cost is that a row the user has opened closes again when its reactions are refreshed with a new list, for instance after someone adds one. I accept that as the more predictable of the two. Changing MaxVisible itself only rebuilds the row and leaves an opened row open, so it gets its own handler instead of sharing OnReactionsChanged.

Two comments stop being accurate and have to follow. The file header says each chip has its own pointer recognizer and stopwatch, which is no longer so for the overflow chip. The remark on the delegates says they are called once per reaction on every rebuild, whereas held-back reactions are now skipped until the row is opened. They must still accept every item, since any of them can end up shown.

A test should pin down the child count for lists below, at and above the limit, the "+N" text, and the unlimited result for 0 and for a negative value. It should also check that opening the row shows every reaction in list order, that assigning a new list shortens it again, and that a null list still leaves the row empty with a limit set.

@@ -2,7 +2,8 @@
  * Renders reactions as rounded chips in a horizontal stack. The two delegates given to the
  * constructor read each reaction's text and count, so the control works for any reaction type.
  * Assigning Reactions rebuilds every chip, but changes inside the same list object do not, because
- * nothing watches the list. Each chip has its own pointer recognizer and stopwatch. These time a
+ * nothing watches the list. MaxVisible can shorten the row, which then ends with a "+N" chip that
+ * opens the rest. Each reaction chip has its own pointer recognizer and stopwatch. These time a
  * press and release to choose between Command and LongPressCommand.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     public static readonly BindableProperty ReactionsProperty = BindableProperty.Create(nameof(Reactions), typeof(List<TReaction>), typeof(ReactionsView<TReaction>), null, propertyChanged: OnReactionsChanged);
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ReactionsView<TReaction>), null);
     public static readonly BindableProperty LongPressCommandProperty = BindableProperty.Create(nameof(LongPressCommand), typeof(ICommand), typeof(ReactionsView<TReaction>), null);
+    /// <summary>
+    /// Number of reactions shown before the rest is held back behind a "+N" chip. Zero or less
+    /// means no limit.
+    /// </summary>
+    public static readonly BindableProperty MaxVisibleProperty = BindableProperty.Create(nameof(MaxVisible), typeof(int), typeof(ReactionsView<TReaction>), 0, propertyChanged: OnMaxVisibleChanged);
 
     /// <summary>
     /// A release at 500 ms or later counts as a long press, and one at 499 ms counts as a tap.
@@ -30,9 +36,11 @@
     private const int LongPressMilliseconds = 500;
 
     private readonly HorizontalStackLayout _stack = new HorizontalStackLayout { Spacing = 4 };
+    // True once the "+N" chip was tapped, until another list is assigned.
+    private bool _expanded;
     /// <summary>
-    /// Both delegates are called once per reaction on every rebuild, so they must accept every item
-    /// in the list.
+    /// Both delegates are called once per shown reaction on every rebuild. Any reaction can end up
+    /// shown, so they must accept every item in the list.
     /// </summary>
     private readonly Func<TReaction, string> _name;
     private readonly Func<TReaction, int> _count;
@@ -62,21 +70,61 @@
         set => SetValue(LongPressCommandProperty, value);
     }
 
+    public int MaxVisible
+    {
+        get => (int)GetValue(MaxVisibleProperty);
+        set => SetValue(MaxVisibleProperty, value);
+    }
+
     private static void OnReactionsChanged(BindableObject bindable, object oldValue, object newValue)
     {
+        var view = (ReactionsView<TReaction>)bindable;
+        // A view reused for another message must not stay expanded.
+        view._expanded = false;
+        view.Build();
+    }
+
+    private static void OnMaxVisibleChanged(BindableObject bindable, object oldValue, object newValue)
+    {
         ((ReactionsView<TReaction>)bindable).Build();
+    }
+
+    private void AddOverflowChip(int hidden)
+    {
+        var more = new Border
+        {
+            BackgroundColor = Color.FromArgb("#F4F4F4"),
+            StrokeThickness = 0,
+            StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = 10 },
+            Padding = new Thickness(6, 2),
+            Content = new Label { Text = "+" + hidden, FontSize = 12, TextColor = Colors.Gray, VerticalOptions = LayoutOptions.Center }
+        };
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (s, e) =>
+        {
+            _expanded = true;
+            Build();
+        };
+        more.GestureRecognizers.Add(tap);
+        _stack.Children.Add(more);
     }
 
     private void Build()
     {
         // Clearing first keeps the chips matched to the current list, and a null list leaves the
-        // row empty.
+        // row empty. It also lets the loop compare the number of chips with MaxVisible.
         _stack.Children.Clear();
         if (Reactions == null)
             return;
 
         foreach (var reaction in Reactions)
         {
+            if (!_expanded && MaxVisible > 0 && _stack.Children.Count == MaxVisible)
+            {
+                AddOverflowChip(Reactions.Count - MaxVisible);
+                break;
+            }
+
             var item = new Border
             {
                 BackgroundColor = Color.FromArgb("#F4F4F4"),
